The thrown stone's spin depends on frame rate: the faster the game runs, the faster the stone turns. In a long flight the spin drops to nothing and starts over, and the stone always turns the same way, whichever side it is thrown to. The spin also decides where particles fly on Ground, OBJ and Shield contacts, so they can shoot into the floor.

Make the spin match today's 60 fps look at any frame rate, level off at a steady top speed, and roll towards the throw. Ground particles should go straight up, OBJ and Shield particles back against the flight. Throw strength, hp and particle size stay unchanged.

The root of the trouble is that angle is treated as a rotation per frame. Update raises it by Time.deltaTime * 10, which is correct for a quantity that grows over time, but then adds the whole of it to eulerAngles every frame without scaling by the frame time. The growth of the spin is therefore independent of frame rate while the spin itself is not.

Numbers make this plain. SetPosition puts angle at 1, so one second later it is about 11. At 60 frames per second that is about 660 degrees per second, and at 30 frames per second about 330. Summed over that first second, the stone turns about 365 degrees at 60 fps, 185 at 30 and 725 at 120. The same throw looks lazy on a slow machine and frantic on a fast one.

The reset past 360 is a second oddity. The value is a speed, not an orientation, so wrapping it at a full circle means nothing: after roughly 36 seconds in the air the spin falls to zero and begins to build again. Well before that, the per-frame step is so large that the eye no longer reads it as rotation. What the stone needs is a ceiling.

I want the speed expressed in degrees per second, and I take the constants from what the present numbers amount to at 60 fps. A start of 1 degree per frame becomes 60 per second, and a gain of 10 per second on a per-frame value becomes 600 per second each second. Multiplying the existing angle by deltaTime alone would also remove the dependence, but it would leave a stone that barely turns, so the rescaling has to come with it. For the ceiling I choose 1800, which is 30 degrees per frame at 60 fps and is reached 2.9 seconds after the throw. That figure is a judgement about looks and easy to tune, since it sits beside the other two.

Scaling by deltaTime still leaves a small error if I use only the speed at the end of the frame, because the speed climbs during the frame. Averaging the speed before and after the frame is exact for a steady climb and costs one local variable. With it, the first second gives 60 plus 300, so 360 degrees, whether it is cut into 30 frames or 120. Only the single frame that hits the ceiling is slightly off, and nobody can see that.

Direction comes next. The present rotation is always along positive Vector3.forward, which is counterclockwise, so a stone thrown to the right looks as if it rolls backwards. The throw already holds the answer in power.x: positive means it goes right and should turn clockwise, anything else keeps the present counterclockwise turn. For the overload that takes dir, a dir.x of 1 gives an x between 1.3 and 1.6 and so a clockwise stone, while a dir.x of -1 gives between -0.7 and -0.4 and leaves it counterclockwise. I could read the sign from the velocity every frame instead, but the sign could then flicker for a stone dropping almost straight down, and fixing it at the throw is steadier.

The particle directions are where the spin does real harm. On Ground the particle gets transform.up, and on OBJ or Shield it gets -transform.right, both of them axes of a transform that Update keeps turning. A stone that happens to be half a turn round when it lands throws its particle straight down. The comment beside the second case says the spray goes backward, which only holds by luck. Rolling the other way would merely change which contacts go wrong, so the spin rework is the right moment to cut this link.

For Ground I use the world up direction, since the debris should leave the floor. For OBJ and Shield, backward should mean against the flight, so I take the rigidbody velocity, normalise it and negate it. A stone moving at (6, -8) gives (-0.6, 0.8), up and back the way it came, where today a stone turned by 90 degrees gives (0, -1). The vectors stay unit length as the transform axes are, so whatever the particle does with the length should not shift.

A stone with no velocity has no backward, and normalising would hand over a zero vector. I fall back to up in that case. It also covers a contact where the object is both Ground and on one of those layers: the stone has already been deactivated when the second check runs, and I would not rely on what velocity reports then.

Both SetPosition overloads repeat the same placing, activating and pushing, and each would now need the same spin setup, including the sign. Rather than write that twice, I let each overload choose its own power and base hp and hand the rest to one private method. The signatures stay as they are: Boss_Mole and Boss_Armadillo call the version without a direction, Boss_Chick the one with it. The random ranges, the multiplier from 10 to 19, and the hp bases of 30 and 100 carry over. Activation still precedes the use of the rigidbody, which matters if a pooled stone starts out inactive and has not yet fetched it.

I leave the orientation of a reused stone alone. It keeps whatever rotation its last flight ended with, which only gives some variety now that no particle depends on it. The speed and the sign, on the other hand, must be set on every throw, or a pooled stone would start at the speed of its previous flight.

A test should throw a stone and step it for one second at 30 and at 120 fps, expecting about 360 degrees of turn from both, then run past 2.9 seconds and expect a constant 1800 per second. It should check the sign for dir.x of 1 and -1. With the stone turned to several angles, a Ground contact should always yield up, and a Shield contact the reverse of a known velocity, with the resting stone as the last case.

@@ -2,6 +2,8 @@
  * Runs a spinning, pooled stone that SetPosition throws with a random impulse. Bullet hits wear
  * down its hp, and when it breaks or touches Ground it spawns a particle from the BossBulletPool
  * given through SetPool. SetPool must be called before the first contact that creates a particle.
+ * The stone rolls towards the side it is thrown to. The spin is only for show: no particle takes
+ * its direction from it.
  */
 using UnityEngine;
 
@@ -11,7 +13,14 @@
     Vector2 power;
     private BossBulletPool bossBulletPool;
 
-    private float angle = 0;
+    // The spin, in degrees per second: its speed right after a throw, what it gains every second
+    // and the top speed it then holds.
+    private const float startSpin = 60f;
+    private const float spinGain = 600f;
+    private const float maxSpin = 1800f;
+    private float spinSpeed = 0;
+    // 1 turns the stone counterclockwise, -1 clockwise.
+    private int spinDirection = 1;
     private int myScale = 0;
 
     public Color myColor;
@@ -23,15 +32,13 @@
     }
     private void Update()
     {
-        // The spin speeds up: angle grows by 10 per second and is added to the rotation every
-        // frame. For example, about 1 s after SetPosition sets it to 1, each frame turns roughly
-        // 11 degrees. It restarts at 0 past 360.
-        angle += Time.deltaTime * 10;
-        if (angle > 360)
-        {
-            angle = 0;
-        }
-        transform.eulerAngles += Vector3.forward * angle;
+        // The speed climbs evenly, so the average of its values before and after the frame gives
+        // the turn for the frame. The total is then the same at any frame rate, apart from the one
+        // frame that reaches maxSpin.
+        float before = spinSpeed;
+        spinSpeed = Mathf.Min(spinSpeed + spinGain * Time.deltaTime, maxSpin);
+        float turn = (before + spinSpeed) * 0.5f * Time.deltaTime;
+        transform.eulerAngles += Vector3.forward * (turn * spinDirection);
     }
 
     public void SetPool(BossBulletPool _bossBulletPool)
@@ -41,31 +48,31 @@
 
     public void SetPosition(Vector2 pt,float scale)
     {
+        power.Set(Random.Range(-0.7f, 0.7f), Random.Range(1, 1f));
+        ThrowStone(pt, scale, 30);
+    }
+    public void SetPosition(Vector2 pt,Vector3 dir, float scale)
+    {
+        // Thrown along dir.x plus an extra 0.3 to 0.6 on x, and 0.3 to 1 upward.
+        power.Set(dir.x + Random.Range(.3f, .6f), Random.Range(.3f, 1));
+        ThrowStone(pt, scale, 100);
+    }
+
+    // Puts the stone at pt and throws it along power, which the caller has set.
+    private void ThrowStone(Vector2 pt, float scale, int baseHp)
+    {
         // The cast truncates, so a scale of 1.5 gives myScale 1, which later sizes the particle (3
         // × myScale).
         myScale = (int)scale;
-        angle = 1;
+        hp = baseHp * MutiValue(myScale);
+        spinSpeed = startSpin;
+        // A stone thrown to the right rolls clockwise, like a wheel on the ground.
+        spinDirection = power.x > 0 ? -1 : 1;
         transform.position = pt;
         transform.localScale = Vector3.one * scale;
         gameObject.SetActive(true);
         _rigidbody2D.velocity = Vector3.zero;
-        power.Set(Random.Range(-0.7f, 0.7f), Random.Range(1, 1f));
         // Random.Range(10, 20) with ints gives a multiplier from 10 to 19.
-        _rigidbody2D.AddForce(power * Random.Range(10, 20), ForceMode2D.Impulse);
-
-        hp = 30 * MutiValue((int)scale);
-    }
-    public void SetPosition(Vector2 pt,Vector3 dir, float scale)
-    {
-        myScale = (int)scale;
-        hp = 100 * MutiValue((int)scale);
-        angle = 1;
-        transform.position = pt;
-        transform.localScale = Vector3.one * scale;
-        gameObject.SetActive(true);
-        _rigidbody2D.velocity = Vector3.zero;
-        // Thrown along dir.x plus an extra 0.3 to 0.6 on x, and 0.3 to 1 upward.
-        power.Set(dir.x + Random.Range(.3f, .6f), Random.Range(.3f, 1));
         _rigidbody2D.AddForce(power * Random.Range(10, 20), ForceMode2D.Impulse);
     }
 
@@ -80,6 +87,16 @@
         }
         bp.gameObject.SetActive(true);
         bp.SetPosition(transform.position, myColor, _dir, 3 * myScale,myScale);
+    }
+    // Points back against the flight, or up when the stone is at rest.
+    private Vector2 AgainstFlight()
+    {
+        Vector2 velocity = _rigidbody2D.velocity;
+        if (velocity == Vector2.zero)
+        {
+            return Vector2.up;
+        }
+        return -velocity.normalized;
     }
     private void HpCheck(float d)
     {
@@ -102,13 +119,14 @@
         }
         if (collision.CompareTag("Ground"))
         {
-            CreateParticle(transform.up);
+            // World up, not the stone's own up, which the spin turns to any side.
+            CreateParticle(Vector2.up);
             gameObject.SetActive(false);
         }
-        // OBJ and Shield contacts only spray particles backward; the stone stays active.
+        // OBJ and Shield contacts only spray particles against the flight; the stone stays active.
         if (collision.gameObject.layer == (int)LayerNumber.OBJ || collision.gameObject.layer == (int)LayerNumber.Shield)
         {
-            CreateParticle(-transform.right);
+            CreateParticle(AgainstFlight());
         }
     }
 }
